Fetching pipes gives up after a single request. A dropped connection, a timeout or a momentary 503 yields the same null as a permanent failure, so one short hiccup leaves the program without pipes data even though asking again a moment later might well succeed. Let a caller optionally allow further tries, with a growing pause between them, for failures that may clear up on their own. Failures that repeating cannot mend should still end at once, and cancellation must also work during a pause. Callers that ask for nothing new must see today's behaviour unchanged.

FetchAsync builds the URL, sends one UnityWebRequest, and returns null as soon as the result is anything other than Success. That branch treats all failures alike: a refused connection, a 404 and a 503 each log a warning and end the call. The null contract is convenient, but it also hides whether another try would have been worthwhile. BaseServiceInitializer awaits this method and stores what it gets straight into StaticData.Inst.PipesInfo, so a brief network fault at that moment becomes a missing value there, probably for a good while.

The decision to retry belongs in this class, because only here are req.result and req.responseCode still known. A caller could loop on null, but it would then repeat a 404, a malformed body and its own cancellation just as eagerly as a timeout. Exposing a richer result type would let callers decide, yet it would push the same classification onto each of them and sit awkwardly beside a method whose whole promise is either a PipesInfo or null.

So I split the work in two. The existing request code becomes a private method that performs exactly one GET and returns the parsed value together with a flag saying whether a retry makes sense. FetchAsync keeps the domain check and the URL, and runs that method in a loop. This also gives every try its own UnityWebRequest, which is needed because a request that has been sent is not meant to be sent again. The using declaration disposes each one before the pause begins, so nothing is held open while waiting.

The number of extra tries comes in as an optional retryCount placed after ct, with a default of 0. Putting it last keeps existing positional calls valid, including those that pass a token. With 0, the loop sends one request and returns its outcome whatever it was, which is what happens today. A negative value behaves the same way, since the check is for retriesLeft being at most zero. I prefer this to retrying by default, because a silent default would lengthen the wait for callers that have chosen their timeout with a single request in mind.

For the classification I count ConnectionError as transient, which covers timeouts as well, and among ProtocolError responses only 408, 429 and anything from 500 up. Other status codes mean the server has understood the request and refused it, so repeating the same GET is pointless. An exception while sending, an empty or unparsable body, and cancellation all report that no retry is useful. A mistyped domain will probably surface as a connection error and be retried in vain, but I cannot tell that apart from a network that is briefly down, and the count bounds the cost.

Take a server that answers 503 once and then recovers. Under the present lines the call logs the warning with code:503 and returns null. With retryCount 2 it logs the same warning, waits 500 ms, sends a second GET and returns the parsed PipesInfo. With retryCount left out, the same 503 still gives null after one request. A 404 with retryCount 2 also gives null after one request, just as now.

The pause starts at 500 ms and doubles up to a ceiling of 4000 ms, so a struggling server is not hammered and a large count does not lead to absurd waits. It runs on unscaled time, because a game that sets its time scale to zero would otherwise never finish waiting. Cancellation during the pause arrives as OperationCanceledException from the delay, and I catch it there and return null so that the documented contract holds. A token that is already canceled when the pause starts ends the call the same way, without another request.

The timeout needs a clearer description, because it now applies to each request and not to the call as a whole. With timeoutSec 5 and retryCount 2, the worst case is three timeouts plus pauses of 500 and 1000 ms, roughly 16.5 seconds. The parameter comment should say that it is per request, and the note at the top should stop claiming that only one GET is sent. A retrying caller will also see one warning per failed try, which I think is helpful when reading logs.

Tests should pin the number of requests as well as the returned value. Against a local stub I would check that 503 followed by a good body succeeds with one retry allowed, that the same sequence returns null with the default, that 404 and broken JSON are requested only once even when retries remain, and that canceling during the first pause returns null without a second request. A run of constant 503 answers with retryCount 2 should stop after exactly three requests.

@@ -1,8 +1,9 @@
 /*
- * Sends one GET for pipes data and turns every failure into a null result. FetchAsync joins
+ * Sends a GET for pipes data and turns every failure into a null result. FetchAsync joins
  * protocol, domain and path by plain concatenation, then polls the request once per Update tick
  * until it finishes or is canceled. It checks the HTTP result before deserializing the body with
- * Newtonsoft.Json.
+ * Newtonsoft.Json. Failures that may pass on their own are sent again, after a growing pause,
+ * as often as the caller allows.
  */
 using System;
 using System.Threading;
@@ -19,15 +20,19 @@
     /// </summary>
     public static class PipesApi {
         private const string PipesPath = "/api/pipes";
+        // The pause doubles after each retry until it reaches the maximum.
+        private const int RetryFirstDelayMs = 500;
+        private const int RetryMaxDelayMs = 4000;
 
         /// <summary>
         /// 取 pipes。成功回 PipesInfo；失敗（任何例外、HTTP 非成功、解析失敗、取消）一律 return null。
         /// </summary>
         /// <param name="protocol">URL 前綴（例如協定）</param>
         /// <param name="domain">PipesDomain；空則直接 return null</param>
-        /// <param name="timeoutSec">請求逾時秒數（最少 1 秒）</param>
+        /// <param name="timeoutSec">每次請求的逾時秒數（最少 1 秒）</param>
         /// <param name="ct">取消權杖</param>
-        public static async UniTask<PipesInfo> FetchAsync(string protocol, string domain, int timeoutSec, CancellationToken ct = default) {
+        /// <param name="retryCount">暫時性失敗時最多重送幾次；0 表示只送一次</param>
+        public static async UniTask<PipesInfo> FetchAsync(string protocol, string domain, int timeoutSec, CancellationToken ct = default, int retryCount = 0) {
             if (string.IsNullOrEmpty(domain)) {
                 return null;
             }
@@ -35,6 +40,26 @@
             // No separator is added, so protocol must carry everything before the domain, such as
             // a scheme with its "://".
             string url = protocol + domain + PipesPath;
+            int delayMs = RetryFirstDelayMs;
+            for (int retriesLeft = retryCount; ; retriesLeft--) {
+                var (info, canRetry) = await SendOnceAsync(url, timeoutSec, ct);
+                if (!canRetry || retriesLeft <= 0) {
+                    return info;
+                }
+
+                try {
+                    // Unscaled time, so the pause also ends while the game's time scale is zero.
+                    await UniTask.Delay(delayMs, ignoreTimeScale: true, cancellationToken: ct);
+                } catch (OperationCanceledException) {
+                    return null;
+                }
+
+                delayMs = Math.Min(delayMs * 2, RetryMaxDelayMs);
+            }
+        }
+
+        // Performs a single GET. canRetry is true only when the same request may succeed later.
+        private static async UniTask<(PipesInfo info, bool canRetry)> SendOnceAsync(string url, int timeoutSec, CancellationToken ct) {
             using var req = UnityWebRequest.Get(url);
             // Values below 1 are raised to 1; for example, 0 becomes a one-second timeout.
             req.timeout = Math.Max(1, timeoutSec);
@@ -51,15 +76,15 @@
                     req.Abort();
                 }
                
-                return null;
+                return (null, false);
             } catch (Exception ex) {
                 Debug.LogWarning($"[PipesApi] 取 pipes 例外 {url}: {ex.Message}");
-                return null;
+                return (null, false);
             }
 
             if (req.result != UnityWebRequest.Result.Success) {
                 Debug.LogWarning($"[PipesApi] 取 pipes 失敗 {url} ({req.result}, code:{req.responseCode})");
-                return null;
+                return (null, IsTransient(req));
             }
 
             try {
@@ -70,11 +95,21 @@
                     Debug.LogWarning($"[PipesApi] pipes 解析為空 {url}");
                 }
 
-                return info;
+                return (info, false);
             } catch (Exception ex) {
                 Debug.LogWarning($"[PipesApi] pipes JSON 解析失敗 {url}: {ex.Message}");
-                return null;
+                return (null, false);
             }
+        }
+
+        // Connection errors (timeouts included), 408, 429 and 5xx may pass on their own.
+        private static bool IsTransient(UnityWebRequest req) {
+            if (req.result == UnityWebRequest.Result.ConnectionError) {
+                return true;
+            }
+
+            long code = req.responseCode;
+            return req.result == UnityWebRequest.Result.ProtocolError && (code == 408 || code == 429 || code >= 500);
         }
     }
 }
